When a chat emoticon cannot be shown because its data, group or atlas is missing, the row is left without it and nothing says why. A large emoticon with a missing atlas or an unsupported group type even goes on to be placed as a broken sprite. Report each such failure with the ids needed to find the bad entry, and leave no broken sprite behind.

Emoticons depend on configuration: an id leads to emoticon data, the data to a group, and the group to an atlas. Any of those links can be wrong. For a single large emoticon, a missing group or missing emoticon data simply falls out through the closing braces, because neither check has an else. With emoticon 12 pointing at an unknown group 3, the method ends without a word. That is hard to diagnose, all the more because the text label is probably hidden while a large emoticon is shown, so the row would look blank.

The missing atlas is worse. The result of UIAtlasLoader.GetUIAtlas is cast with "as" and never checked, and the next step takes a sprite from m_EmotionCache. That null then reaches GlobalFunc.SpriteScale, which either fails there or returns a scale for something that cannot be drawn; which of the two still has to be checked. I want to stop before OccupyItem, so no sprite is taken at all, and log the emoticon, the group and the atlas name. For emoticon 12 in group 3 with atlas "ChatBig" that gives "ChatUIItemBase.InitEmoticon atlas not found, emoticon:12 group:3 atlas:ChatBig".

The unsupported group type already logs an error, but the text carries only the type, and the code then carries on with scaling, naming and placing the sprite. In that branch a sprite is already occupied, so returning alone is not enough. Calling ResetCache before the return hands it back, and a single large emoticon needs only that one sprite, so nothing else is lost. I considered testing the type before OccupyItem, but that would repeat the list of supported types in a second spot, and the two could drift apart. The message also names InitEmotion and EmotionType, which are not the names the code uses; correcting them and appending both ids changes the logged text, so anyone searching logs for the old wording has to adjust.

Inline emoticons need different treatment. One bad entry must not cost the rest of the message its emoticons, so the loop carries on as it does today and only gains reports. An entry with no atlas name gets one message; an entry whose name exists but whose data or atlas cannot be found gets another that says which of the two is missing. When both are missing, the data is named first, since that is the earlier fault. A message that repeats the same bad emoticon logs once per occurrence, which I accept over keeping a record of ids already reported.

A test should pin down that each missing link for a large emoticon logs exactly one error and leaves no sprite occupied, and that an unsupported type does the same. For the inline case, a list with a bad entry between two good ones should still place both good ones and log one error carrying the bad id. Valid emoticons should log nothing and be placed by the same SetTransOffset calls as now.

@@ -327,6 +327,11 @@
             if (groupInfo != null)
             {
                 var atlas = UIAtlasLoader.GetUIAtlas(groupInfo.Atlas) as UIAtlas;
+                if (atlas == null)
+                {
+                    Debug.LogError("ChatUIItemBase.InitEmoticon atlas not found, emoticon:" + bigEmotion + " group:" + emotionInfo.GroupId + " atlas:" + groupInfo.Atlas);
+                    return;
+                }
                 UISprite sprtEmoticon = m_EmotionCache.OccupyItem();
                 if (sprtEmoticon != null)
                 {
@@ -360,7 +365,10 @@
                     }
                     else
                     {
-                        Debug.LogError("ChatUIItemBase.InitEmotion group.EmotionType error:" + groupInfo.EmoticonType);
+                        Debug.LogError("ChatUIItemBase.InitEmoticon group.EmoticonType error:" + groupInfo.EmoticonType + " emoticon:" + bigEmotion + " group:" + emotionInfo.GroupId);
+                        // The sprite taken above has nothing to show, so it goes back to the cache.
+                        m_EmotionCache.ResetCache();
+                        return;
                     }
 
                     var scale = GlobalFunc.SpriteScale(atlas, spriteName);
@@ -369,6 +377,14 @@
                     CommonFunc.SetTransOffset(sprtEmoticon.cachedTransform, m_TransEmotionParent, offset - Vector3.Scale(scale, sprtEmoticon.pivotOffset));
                 }
             }
+            else
+            {
+                Debug.LogError("ChatUIItemBase.InitEmoticon group not found, emoticon:" + bigEmotion + " group:" + emotionInfo.GroupId);
+            }
+        }
+        else
+        {
+            Debug.LogError("ChatUIItemBase.InitEmoticon emoticon data not found, emoticon:" + bigEmotion);
         }
 
     }
@@ -425,6 +441,14 @@
                             CommonFunc.SetTransOffset(ui.cachedTransform, m_TransEmotionParent, param);
                         }
                     }
+                    else
+                    {
+                        Debug.LogError("ChatUIItemBase.InitEmoticon " + (emotion == null ? "emoticon data" : "atlas") + " not found, emoticon:" + item.MotionID + " atlas:" + atlasstr);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("ChatUIItemBase.InitEmoticon no atlas name, emoticon:" + item.MotionID);
                 }
             }
         }
